Saving a bill's lines, replacing them on edit, and stepping between bills by ID are the payables paths used most, but the tests only exercise them at toy scale. Bills have one to three lines, and the stepped bills sit next to each other or just above 32767. Stepping that probes ID after ID, or a save or replace that breaks once a bill has hundreds of lines, would pass every case. The tests should also cover a bill with hundreds of lines that saves, sums, reads back and is replaced whole. They should also cover two bills separated by a wide run of unused IDs, so these paths can be made faster without losing correctness.

The test class checks the bill, check and ledger classes against a real database. The busiest of them are the ones every bill passes through: `SaveBill` writes the header and each line, `GetBill` reads the lines back, `GetAPBalance` and `GetPayables` sum them, and `GetNextBillID` and `GetPreviousBillID` move the bill screen one bill at a time. All of these are fed tiny inputs today. The largest bill has three lines (1000, 20.5 and 3.25). The only edit goes from one line to two. The stepping cases always use two bills saved back to back, so their IDs differ by one.

That leaves the cost-sensitive behaviour unpinned. If stepping probes candidate IDs one at a time until it finds a header, every current test still passes, because the neighbour is always one ID away. The same goes for a save that issues one round trip per line and quietly drops or reorders lines past some batch size, or a replace that deletes only a bounded number of old lines. None of that shows with three lines. Anyone who wants to make these paths faster has nothing that checks the result stays the same at a realistic scale.

I want two new facts and a shared size. The first saves a bill of 500 lines with amounts 1 to 500. It expects all of them back from `GetBill` in order, and a balance from `GetAPBalance` equal to the arithmetic sum, 500 × 501 / 2 = 125250. It then saves the same bill ID again with two lines, 7 and 8. It expects exactly two `BillDetails` rows left and the balance down to 15. That covers the bulk insert, the bulk read, the sum and the bulk replace in one place. The line count goes into a private const so the expected sum stays tied to it.

The second fact saves one bill and reseeds the `BillHeader` identity 10000 past that bill's ID. It then saves a second bill. Under the present tests only IDs that differ by one are ever stepped. Here, stepping from the first bill must land on the second, and stepping back from the second must land on the first, across more than 10000 unused IDs. A lookup that asks the database for the nearest existing ID answers this in one query. A probing walk would need thousands of round trips, and any cap on the walk would make it fail outright. I also assert that the second ID really lies more than 10000 above the first, so the test cannot pass without a gap being there.

I considered sharpening the existing cases instead: growing the edit test from one line to hundreds, or deleting a bill between the two stepped ones. The edit test's comment and assertions are about replacing "a single line of 10 with 7 and 8", and I do not want to loosen or rewrite that. Deleting a middle bill depends on whether `DeleteBill` removes the header as well as the lines. The first test only checks the lines, so that is not settled. Reseeding the identity is already how `BillsAreSteppedPastID32767` makes room, so reusing `Db.Execute` with `DBCC CHECKIDENT` stays within what the file does.

There are a few edge cases. The 500-line fact sets `LedgerAccountMapping.AccountsPayable` itself, the way the check test does, because the balance depends on it and test order is not guaranteed. Reseeding upward is safe with other bills present, because new IDs only move further up. It probably leaves later bills in this class above the gap, which the other stepping tests tolerate since they only compare IDs they create. The vendor names go through `Unique`, and the memos are built by `BillLines`, presumably as "line N", which stays well under the length the refused-memo test relies on.

Here are the concrete values. Today a bill of lines 1000, 20.5 and 3.25 is the most any test saves, and it sums to 1023.75. In the new case, a bill of 1 through 500 must read back as 500 amounts and sum to 125250, and after the re-save it reads 7 and 8 with a balance of 15. For stepping, if the first bill gets ID n, the second now gets an ID above n + 10000. `GetNextBillID(n)` must return that ID, and `GetPreviousBillID` of it must return n.

The header comment lists what the class tests, so it gains the many-line bill and the wide gap. Nothing else in the existing tests changes.

@@ -2,8 +2,10 @@
  * Tests the bill, check and ledger classes against the database: a bill's lines, vendor and
  * balance owed read back as saved, an edit replaces the lines, bills are found by number and
  * stepped by ID, a check lowers what is owed, syncing moves unknown payees to vendor 1, a refused
- * line keeps the whole bill out, and stepping works above 32767. Each test runs its calls inside
- * MessageBoxes.Capture and expects the collection it returns to be empty when nothing went wrong.
+ * line keeps the whole bill out, and stepping works above 32767 and across a wide gap of unused
+ * IDs. A bill of many lines must save, sum, read back and be replaced whole. Each test runs its
+ * calls inside MessageBoxes.Capture and expects the collection it returns to be empty when nothing
+ * went wrong.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     public class AccountsPayableTests
     {
+        // The line count of the large bill; its amounts run 1 to ManyLines.
+        private const int ManyLines = 500;
+
         [Fact]
         public void ABillWithThreeLinesReadsBackWholeAndIsOwedToItsVendor()
         {
@@ -54,6 +59,33 @@
             MessageBoxes.Capture(() => bill.DeleteBill(bill.BillID));
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM BillDetails WHERE BillID = @p0", bill.BillID));
             Assert.Equal(0m, new daLedger().GetAPBalance(vendor, date));
+        }
+
+        [Fact]
+        public void ABillWithManyLinesIsSavedSummedAndReplacedWhole()
+        {
+            LedgerAccountMapping.AccountsPayable = Account("Liability");
+            int expense = Account("Operating Expense");
+            int vendor = Vendor(Unique("Bulk Co"));
+            DateTime date = new DateTime(2031, 3, 20);
+            decimal[] amounts = Enumerable.Range(1, ManyLines).Select(i => (decimal)i).ToArray();
+            daBill bill = new daBill(), read = new daBill();
+            decimal owed = 0m;
+
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                bill.SaveBill(0, vendor, "M-1", date, BillLines(expense, 0, amounts));
+                read.GetBill(bill.BillID);
+                owed = new daLedger().GetAPBalance(vendor, date);
+            }));
+            // Every line reads back in order, and the vendor owes 1 + 2 + ... + ManyLines.
+            Assert.Equal(amounts, Amounts(read.BillDetails));
+            Assert.Equal(ManyLines * (ManyLines + 1) / 2m, owed);
+
+            // Saving again under the same ID with two lines must leave only those two.
+            Assert.Empty(MessageBoxes.Capture(() => bill.SaveBill(bill.BillID, vendor, "M-1", date, BillLines(expense, 0, 7m, 8m))));
+            Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM BillDetails WHERE BillID = @p0", bill.BillID));
+            Assert.Equal(15m, new daLedger().GetAPBalance(vendor, date));
         }
 
         [Fact]
@@ -169,5 +201,25 @@
             }));
             Assert.Equal(new[] { second.BillID, first.BillID }, new[] { next, previous });
         }
+
+        [Fact]
+        public void BillsAreSteppedAcrossAWideGapOfUnusedIDs()
+        {
+            // Reseeds the identity 10000 past the first bill, so more than 10000 unused IDs lie
+            // between the two bills. Next and previous must still go straight from one to the other.
+            int expense = Account("Operating Expense"), vendor = Vendor(Unique("Gap Co"));
+            daBill first = new daBill(), second = new daBill();
+            int next = 0, previous = 0;
+            Assert.Empty(MessageBoxes.Capture(() => first.SaveBill(0, vendor, "W-1", new DateTime(2031, 9, 1), BillLines(expense, 0, 1m))));
+            Db.Execute("DBCC CHECKIDENT ('BillHeader', RESEED, " + (first.BillID + 10000) + ")");
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                second.SaveBill(0, vendor, "W-2", new DateTime(2031, 9, 1), BillLines(expense, 0, 2m));
+                next = first.GetNextBillID(first.BillID);
+                previous = second.GetPreviousBillID(second.BillID);
+            }));
+            Assert.True(second.BillID > first.BillID + 10000);
+            Assert.Equal(new[] { second.BillID, first.BillID }, new[] { next, previous });
+        }
     }
 }
